Hydrostatics on a mesh hull is incomplete. With Source 2 the waterplane, centre of flotation and inertias come from HullMesh, but the type 0 volume path always Boolean-cuts the Brep Hull. If only a mesh is loaded, that cut has no Brep to work on. If an old Brep is still held, volume, centre of buoyancy, wetted surface and the metacentric radii come from a different body than the waterplane. Type 0 should compute the immersed volume, buoyancy centre and wetted surface from HullMesh when the source is a mesh. When the mesh cannot be cut, the results should be zeroed the same way the Brep path does it.

ComputeHydroProp already treats Source 2 as a first-class input in its first half. It duplicates HullMesh to find LOA and BOA, intersects HullMesh with the world XY plane through Intersection.MeshPlane, and builds DWL, WPA, CF, Ix and Iy from those polylines. The volume part for type 0 does not follow. The block guarded by `isValid && type == 0` always calls Brep.CreateBooleanDifference(Hull, bp, ...), whatever Source is. For a mesh-only hull, Hull is probably null there, and the Boolean call most likely throws before any result is written. If a Brep is still held from an earlier load, the call succeeds on that Brep. Vol, CB and WSA then describe one body, WPA and the inertias describe another, and BM_l = Ix / Vol mixes the two.

The fix I want splits type 0 by source. For Source 0 or 1 the Brep path stays as it is. Its guard becomes `isValid && type == 0 && (Source == 0 || Source == 1)`, so nothing about Brep hulls changes. A sibling block for `type == 0 && Source == 2` cuts HullMesh instead. Type 2 is untouched because it works from HydroSections, which do not depend on the source kind.

For the mesh cut I reuse the cutter that is already built. bp starts as the model bounding box turned into a Brep, is moved so its floor sits on Z = 0, and is scaled 3x about a point on that floor. A translation and a uniform scale keep it axis-aligned, so bp.GetBoundingBox(true) is exactly that box. Mesh.CreateFromBox with one division per side turns it into a closed cutter mesh. Mesh.CreateBooleanDifference with HullMesh as the first set and the cutter as the second leaves the part below the waterplane. Deriving the cutter from bp keeps both paths cutting against one geometry, so the two sources cannot drift apart if the cutter sizing ever changes.

I considered Mesh.Split with the waterplane, keeping the pieces below Z = 0. Those pieces are open, though, and VolumeMassProperties on an open mesh gives no usable volume or centroid. Capping them would mean rebuilding the waterline faces by hand. Converting HullMesh to a Brep and sending it through the existing Brep Boolean is the other obvious route. It is heavy for dense meshes, and it adds a second approximation on top of the mesh. A mesh Boolean against a closed box yields closed pieces directly, so that is the route I take.

The mesh Boolean has no tolerance argument, so the 1x, 5x and 20x retry ladder of the Brep path has nothing to vary. I try the difference once. I only try it when HullMesh.IsClosed is true, because an open mesh cannot have an enclosed volume and a Boolean on it would return nothing useful or something wrong.

When the mesh path cannot produce pieces, it zeroes Vol and BM_l and BM_t and sets CB to Point3d.Origin, as the Brep path does when all three tries fail. That covers an open HullMesh, a null from the Boolean, and pieces whose mass properties all fail. I leave WSA alone in that case, as the Brep failure branch does, so a caller sees the same pattern for both sources.

Each returned piece is measured with VolumeMassProperties.Compute and AreaMassProperties.Compute. Any piece for which either returns null is skipped, so one degenerate fragment cannot throw on a null Centroid. For ImmersedBrep, which the Brep path fills with the cut pieces, each mesh piece is converted with Brep.CreateFromMesh. Anything that shows the immersed body then still gets geometry for mesh hulls. A conversion that returns null is simply not added.

The totalling at the end of the Brep block sums the piece volumes into the field, sums piece areas into WSA and subtracts WPA when WPA is non-zero, and forms CB as the volume-weighted mean of the piece centroids. The mesh path needs exactly the same arithmetic, and copying it would put a third near-identical block in a method that already repeats its waterplane logic. I move it into a private helper, SetImmersedResults, taking the volume, area and centroid lists, and call it from both paths. The Brep block keeps building its local lists Vol, Warea and Cb and passes them on. The old comment about the local Vol hiding the field goes away, because the block no longer touches the field directly. The helper keeps the comment about the waterplane face and adds one about the 0/0 case.

The helper changes nothing for the Brep path. It performs the same sums in the same order, and CB is still divided by the total volume even if that is zero. A zero total therefore still gives NaN coordinates, as it does now, and I am not changing that as a side effect. The mesh variables are named pieceVol, pieceArea and pieceCentroid so they do not shadow the Vol field in a second block.

A worked case shows the difference. Take a closed HullMesh box spanning X from 0 to 10, Y from -2 to 2 and Z from -1 to 3, with FoR at WorldXY, and call type 0. The waterplane part already gives one closed 10 by 4 waterline, so WPA = 40, CF = (5, 0, 0) and Iy = 10 · 4³ / 12 ≈ 53.33. Today the volume part hands Hull to the Brep Boolean and, with no Brep loaded, most likely fails before Vol is set. With the mesh path, the Boolean leaves a 10 by 4 by 1 block. Its volume is 40 and its centroid is (5, 0, -0.5). Its surface is 2·40 + 2·10 + 2·4 = 108, so WSA = 108 - 40 = 68. Vol becomes 40, CB becomes (5, 0, -0.5), and BM_t = 53.33 / 40 ≈ 1.33.

Now suppose the same box mesh has one face deleted, so IsClosed is false. The mesh Boolean is not attempted. Vol is 0 and CB is the origin, and because Vol is 0 the later `Vol != 0` guard leaves BM_l and BM_t at 0. DWL, WPA and CF still come from the waterplane intersection. That matches what a Brep hull gets when all three Boolean tries fail.

Callers keep their shape. The design dialog passes type 0. The hydrostatics panel passes the modal's type. The balance and older stability routines pass their mode. None of them changes a signature. For Brep sources every output is produced by the same calls as before. Only Source 2 with type 0 changes, from probably failing or reading the wrong body to reading HullMesh. The summary comment does not say what type 0 cuts, and the cutter comment says the cut is made on Hull, so both have to mention the HullMesh cut as well.

Tests should pin down a few cases. A closed box mesh at Source 2, type 0 should give the volume, CB, WSA and BM_t worked out above. The same box as a Brep at Source 0 should give the same numbers, within tolerance, both before and after the refactor. An open mesh should leave Vol and both BM at 0 and CB at the origin, with WPA still set. A mesh lying wholly above Z = 0 should also be checked: isValid stays false, so neither type 0 block runs, as today. A hull with two separate immersed bodies, such as a catamaran mesh, should give a CB that is the volume-weighted mean of the two piece centroids.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Computes the waterplane, immersed volume, centre of buoyancy, metacentric radii,
         /// stability and displacement fields for the hull floating at Z = 0. Source 0 or 1 reads
-        /// Hull and Source 2 reads HullMesh. Type 0 gets the volume from a Boolean cut and type 2
-        /// from the HydroSections stations. Any other type only fills the waterplane results.
+        /// Hull and Source 2 reads HullMesh. Type 0 gets the volume from a Boolean cut of Hull for
+        /// Source 0 or 1 and of HullMesh for Source 2, and type 2 from the HydroSections stations.
+        /// Any other type only fills the waterplane results.
         /// </summary>
         public void ComputeHydroProp(int type, double waterdensity)
         {
@@ -83,7 +84,8 @@
             // The cutter is the model bounding box lifted by -bb.Min.Z so its floor sits on Z = 0.
             // It is then scaled 3x about a point on that floor, so the floor stays at Z = 0 while
             // the box overhangs the hull on every other side. Example: Z from -2 to 5 becomes 0 to
-            // 7, then 0 to 21. Subtracting it from Hull leaves only the part below the waterplane.
+            // 7, then 0 to 21. Subtracting it from Hull, or a mesh box of the same extent from
+            // HullMesh, leaves only the part below the waterplane.
             Brep bp = bb.ToBrep();
             bp.Translate(-ori);
             Point3d bpc = new Point3d(bb.Center.X, bb.Center.Y, 0.0);
@@ -288,7 +290,7 @@
                 }
             }
 
-            if (isValid && type == 0)
+            if (isValid && type == 0 && (Source == 0 || Source == 1))
             {
                 // The difference is retried at 5x and then 20x tolerance. Only when all three
                 // attempts return null are the volume results zeroed and the immersed block
@@ -330,36 +332,64 @@
                         Cb.Add(m.Centroid);
                     }
 
-                    // The local list Vol hides the field, so the field is reached as this.Vol.
-                    this.Vol = 0.0;
-                    for (int i = 0; i < Vol.Count; i++)
-                    {
-                        this.Vol += Vol[i];
-                    }
-
-                    // The surface of the immersed pieces includes the cut face on the waterplane,
-                    // and subtracting WPA removes it. When WPA is zero, WSA stays 0.
-                    WSA = 0.0;
-                    if(WPA != 0.0)
-                    {
-                        for (int i = 0; i < Warea.Count; i++)
-                        {
-                            WSA += Warea[i];
-                        }
-                        WSA -= WPA;
-                    }
-                    
-
-                    CB = new Point3d(0.0, 0.0, 0.0);
-                    for (int i = 0; i < Cb.Count; i++)
-                    {
-                        CB.X += Cb[i].X * Vol[i];
-                        CB.Y += Cb[i].Y * Vol[i];
-                        CB.Z += Cb[i].Z * Vol[i];
-                    }
-                    CB.X /= this.Vol;
-                    CB.Y /= this.Vol;
-                    CB.Z /= this.Vol;
+                    SetImmersedResults(Vol, Warea, Cb);
+                }
+            }
+
+            if (isValid && type == 0 && Source == 2)
+            {
+                // A mesh difference takes no tolerance, so it is tried once. The cutter is a mesh
+                // box with the extent of bp. When HullMesh is open or no piece can be measured,
+                // the volume results are zeroed as in the Brep path above.
+                Mesh[] out_Mesh = null;
+                if (HullMesh.IsClosed)
+                {
+                    Mesh cutter = Mesh.CreateFromBox(bp.GetBoundingBox(true), 1, 1, 1);
+                    if (cutter != null)
+                    {
+                        out_Mesh = Mesh.CreateBooleanDifference(new Mesh[] { HullMesh }, new Mesh[] { cutter });
+                    }
+                }
+
+                List<Point3d> pieceCentroid = new List<Point3d>();
+                List<double> pieceVol = new List<double>();
+                List<double> pieceArea = new List<double>();
+                if (out_Mesh != null)
+                {
+                    foreach (Mesh m in out_Mesh)
+                    {
+                        if (m == null)
+                            continue;
+
+                        VolumeMassProperties vmp = VolumeMassProperties.Compute(m);
+                        AreaMassProperties amp = AreaMassProperties.Compute(m);
+                        if (vmp == null || amp == null)
+                            continue;
+
+                        pieceVol.Add(vmp.Volume);
+                        pieceArea.Add(amp.Area);
+                        pieceCentroid.Add(vmp.Centroid);
+
+                        // The immersed pieces are kept as Breps so ImmersedBrep holds geometry
+                        // for mesh hulls too.
+                        Brep immersed = Brep.CreateFromMesh(m, true);
+                        if (immersed != null)
+                        {
+                            ImmersedBrep.Add(immersed);
+                        }
+                    }
+                }
+
+                if (pieceVol.Count > 0)
+                {
+                    SetImmersedResults(pieceVol, pieceArea, pieceCentroid);
+                }
+                else
+                {
+                    Vol = 0.0;
+                    CB = Point3d.Origin;
+                    BM_l = 0.0;
+                    BM_t = 0.0;
                 }
             }
 
@@ -694,6 +724,44 @@
 
         }
 
+        /// <summary>
+        /// Sets Vol, WSA and CB from the immersed pieces of a type 0 cut. The three lists hold
+        /// one entry per piece: its volume, its surface area and its centroid.
+        /// </summary>
+        private void SetImmersedResults(List<double> volumes, List<double> areas, List<Point3d> centroids)
+        {
+            Vol = 0.0;
+            for (int i = 0; i < volumes.Count; i++)
+            {
+                Vol += volumes[i];
+            }
+
+            // The surface of the immersed pieces includes the cut face on the waterplane,
+            // and subtracting WPA removes it. When WPA is zero, WSA stays 0.
+            WSA = 0.0;
+            if (WPA != 0.0)
+            {
+                for (int i = 0; i < areas.Count; i++)
+                {
+                    WSA += areas[i];
+                }
+                WSA -= WPA;
+            }
+
+            // Volume-weighted mean of the piece centroids. A total volume of 0 gives 0/0, which
+            // is NaN.
+            CB = new Point3d(0.0, 0.0, 0.0);
+            for (int i = 0; i < centroids.Count; i++)
+            {
+                CB.X += centroids[i].X * volumes[i];
+                CB.Y += centroids[i].Y * volumes[i];
+                CB.Z += centroids[i].Z * volumes[i];
+            }
+            CB.X /= Vol;
+            CB.Y /= Vol;
+            CB.Z /= Vol;
+        }
+
 
     }
 }
